A research row with a running job does not say which level is being researched. Its level text still gives only the finished level, or nothing at all for a research that has not reached level one. The row can also keep its lock image, although the level which that lock refers to is already under way.

While a job runs, the row should show both the current level and the level being researched, including from level zero, and should show no lock. Once the row returns to normal, the usual level text and lock should come back. Idle rows must look as they do now.

The row has two elements that describe levels, and neither of them takes a running job into account. UpdateContent writes levelLabel from the level field alone: the translated word plus the number when level is above zero, and an empty string otherwise. It then sets lockImage from the player's research level and the requirements of the level after it. The inProgress flag exists and SetProgress sets it, but neither of these two decisions reads it.

The result is awkward exactly when the player looks at a running job. Take a research at level 3 with a max_level of 10, whose level 4 requirements currently fail the check. UpdateContent gives "Level 3", assuming "common.level" translates to "Level", and turns the lock on. When SetProgress then sets inProgress, the remaining time is on display, yet the label still says "Level 3" and the lock still stands for level 4, the level being researched. A first-time research is worse, because level is 0 and the label is empty.

I want the progress view to answer "which level is this job for". The data is already in the row: the target is level + 1, bounded by vo.max_level. I could try to read a target level from the JobVO instead, but I don't know that it offers one, and the level field is already what the label is built from. ResearchList sets item.level from playerVO.GetResearchLevel and also calls item.UpdateContent, so the field holds the finished level. With a job running, the same row then reads "Level 3 > 4", and the level 0 row reads "Level 0 > 1".

The lock belongs to the same change. It tells the player that the next level's instant requirements are not met, which is useful before starting and misleading once that level is under way. Requirements can probably stop being met after the start, for example if they cover something the research itself consumes. Hiding the lock while inProgress is true avoids that contradiction without changing what the check means for an idle row.

The simplest approach would be to write the new text straight into levelLabel inside SetProgress. That breaks as soon as UpdateContent runs on a row with a job, because it would overwrite the text with the plain level and might switch the lock back on. I therefore move each decision into a small private method, UpdateLevelLabel and UpdateLockImage, which looks at inProgress itself. UpdateContent, SetProgress and ResetNormal all call both methods, so the order in which the list calls them does not matter.

SetProgress has to refresh after inProgress becomes true, since both methods depend on the flag. A job with at most one unit left returns the row to normal within the same call, as the comment there says. In that case ResetNormal runs after the refresh and sets the label and lock again with the flag cleared, so the target level does not linger on a finished job.

ResetNormal needs more care. It may well be called on rows that never had a job, possibly before they have any content. An unconditional lock check there would read vo in cases where ResetNormal does not need it today. I only refresh when inProgress is still true on entry, that is, when the row really leaves the progress view. For any other row the flag is already false, so skipping the assignment changes nothing.

The upper bound matters for the label. If the player's level has already moved to the maximum while the row still counts as in progress, level + 1 would name a level that does not exist. With level 10 and max_level 10 the progress branch is skipped and the label reads "Level 10". Below the maximum, a row whose level advances before its job is cleared would briefly name one level too many. That lasts only until the list resets the row, and I accept it. The progress branch also reads vo.max_level, so SetProgress now relies on the row having its research data, which it should have by the time a job is attached.

When a job ends, the label falls back to the level field, while the lock check reads the player's level directly. The two may differ for a moment until the list sets the new level and calls UpdateContent. That difference already exists and is noted in a comment, which I keep next to the label code because it still holds. The one layout point to check is the width of levelLabel, because "Level 9 > 10" is longer than "Level 9".

A test should pin the label and the lock for an idle row, for a running job at level 0, at a middle level and at max_level, and after ResetNormal. It should also call UpdateContent after SetProgress and expect the target level to stay and the lock to remain hidden. Idle rows at level 0 and level 3 should still give an empty label and "Level 3". CityTests presses row.speedButton, and that press should behave as before, since none of this concerns the button.

@@ -1,7 +1,8 @@
 /*
  * One research row of the list. UpdateContent fills its icon, name, level and description, and
  * shows the lock image when the next level's instant requirements are not met. SetProgress
- * switches the row to a progress view with a bar, remaining time and speed-up button, and
+ * switches the row to a progress view with a bar, remaining time and speed-up button, where the
+ * level label also names the level being researched and the lock image stays hidden, and
  * ResetNormal switches it back. Awake wires the speed-up button so a click calls SpeedUp, which
  * raises speedUpHandler with the last job from SetProgress.
  */
@@ -58,13 +59,7 @@
 	{
 		image.spriteName = vo.type.ToLower();
 		title.text = PrivetorUtilities.DI18n.T("research."+vo.type.ToLower()+".name");
-		// The label uses the level set by the owning list, while the lock check below reads the
-		// player's level directly.
-		if(level>0){
-			levelLabel.text = PrivetorUtilities.DI18n.T("common.level") + " " + level;
-		}else{
-			levelLabel.text = string.Empty;
-		}
+		UpdateLevelLabel();
 		
 		if (ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.NEW_DESCRIPTION_STRING))
 		{
@@ -77,7 +72,29 @@
 		TextAlignCenter();
 	
 	
-		if(PlayerProxy.Instance.PlayerVO.GetResearchLevel(vo.type) < vo.max_level){
+		UpdateLockImage();
+	}
+	
+	// Shows the current level, and while a job runs also the level being researched, e.g.
+	// "Level 3 > 4".
+	private void UpdateLevelLabel()
+	{
+		// The label uses the level set by the owning list, while UpdateLockImage reads the
+		// player's level directly.
+		if(inProgress && level < vo.max_level){
+			levelLabel.text = PrivetorUtilities.DI18n.T("common.level") + " " + level + " > " + (level + 1);
+		}else if(level>0){
+			levelLabel.text = PrivetorUtilities.DI18n.T("common.level") + " " + level;
+		}else{
+			levelLabel.text = string.Empty;
+		}
+	}
+	
+	// Shows the lock when the next level's instant requirements are not met. While a job runs,
+	// that level is already being researched, so the lock stays hidden.
+	private void UpdateLockImage()
+	{
+		if(!inProgress && PlayerProxy.Instance.PlayerVO.GetResearchLevel(vo.type) < vo.max_level){
 			RequirementsVO requirementVO = vo.levels[PlayerProxy.Instance.PlayerVO.GetResearchLevel(vo.type)+1];
 			lockImage.gameObject.SetActive(!PlayerProxy.Instance.CheckInstantResearchRequirement(requirementVO));
 		}
@@ -107,6 +124,9 @@
 		description.gameObject.SetActive(false);
 		progressTime.text = vo.FormattedRemainningTime();
 		inProgress = true;
+		// Both depend on inProgress, so they are refreshed after it is set.
+		UpdateLevelLabel();
+		UpdateLockImage();
 		
 		// With at most one unit left, the row returns to normal right away and inProgress ends up
 		// false.
@@ -121,8 +141,13 @@
 		progressTime.gameObject.SetActive(false);
 		speedButton.gameObject.SetActive(false);
 		description.gameObject.SetActive(true);
-		// Clearing the flag lets the list pass clicks on this row again.
-		inProgress = false;
+		// Only a row that leaves the progress view needs its level and lock refreshed.
+		if(inProgress){
+			// Clearing the flag lets the list pass clicks on this row again.
+			inProgress = false;
+			UpdateLevelLabel();
+			UpdateLockImage();
+		}
 	}
 	
 	private void SpeedUp()
